Units that walk a path go from standing still to full move speed in the very first frame, and keep full speed right up to the last point. On heavy or slow-turning units this looks abrupt, and nothing can be set to soften it. Designers should be able to give a unit a distance over which it picks up speed and one over which it slows before its goal. A new path handed over mid-walk must not make it restart from a crawl or jump in speed. Motion must stay identical on every client, and units without these settings must move exactly as today.

The length of a frame's movement is decided in one line of FastUpdate: fStep is GetSpeed() times DeltaTime, both turned into FixedFloat. Nothing in that product knows where on the path the owner is. The first frame after StartMove therefore covers as much ground as any frame in the middle, and so does a frame just short of the goal. StartMove only copies the points into mPath, resets mPathIndex, sets mMoving and calls TrackNode, so no trace is kept of how long the owner has been walking.

The most natural place to act is on fStep itself, after it is computed and before the loop spends it. The loop runs while there is step left and path left, so a shorter step simply means less ground in that frame, and the way the path is followed needs no change. GetSpeed() stays the owner's full speed, which also means a subclass that overrides it still has its say, with the easing applied on top.

Overriding GetSpeed() would be the obvious alternative, since it is already virtual. I decide against it because it returns a float and takes no position, while the easing depends on the owner's place on the path and has to stay in fixed-point. GridPathfinderBehavior derives from this class, and pushing the easing into one subclass would leave any other walker without it.

I measure both ramps in distance and not in time. Distance is what a designer can judge on a map, and slowing down is by nature a question of how far the goal is. It also keeps state small: the slow-down needs only the current position and the remaining points, and the speed-up needs one fixed-point number, mRunUp, the ground still to cover before full speed.

Determinism shapes the arithmetic. All values that change from frame to frame, meaning the run-up, the depth in the slow-down zone and the scale, are FixedFloat. Apart from constants and the stored path points, floats appear in the easing only for the configured distances and their reciprocals, which are the same on every client as long as the settings are. The type is used here with multiplication, subtraction and comparison, so I phrase the formulas in those terms and avoid fixed-point division altogether.

That leads to counting the missing speed instead of the present speed. fLack is 0 at full speed and 1 at the slowest. For the start it is mRunUp over SpeedUpDistance. For the end it is the depth inside the slow-down zone over SlowDownDistance, and that depth is the zone's length minus the path still ahead. GetSlowDownDepth subtracts one path leg after another and gives up as soon as nothing is left, so a long path costs only a leg or two while the goal is far away.

The scale must never reach zero. An owner whose run-up is untouched would otherwise get a step of zero, never use up any run-up and stand still for good, and the same crawl would threaten just before the goal. So the scale runs in a straight line from EASE_MIN_SPEED, a quarter, up to one. I prefer that to clamping a ramp that starts at zero, because clamping would hold the owner at a quarter speed for the first quarter of the distance.

Take a move speed of 4 and a DeltaTime of 0.05, on a straight path of length 5. Today every frame has a step of 0.2, the first one included. With a speed-up distance of 2 and a slow-down distance of 1, the first frame has fLack 1 and a scale of 0.25, so the step is 0.05. The second has a run-up of 1.95, fLack 0.975, scale 0.26875 and step 0.05375. Fixed-point rounding may shift the last digits a little.

At the far end of the same walk, 0.5 before the goal, today's step is still 0.2. Under the new rule the depth is 0.5, the scale 0.625 and the step 0.125. With 0.1 to go the depth is 0.9, the scale 0.325 and the step 0.065. On a path too short for both ramps the larger lack wins, so the owner never reaches full speed and no special case is needed.

A new path during a walk is the awkward case. GridPathfinderBehavior feeds its found path into StartMove, and it probably does so again while the unit is under way, for example when a target moves. StartMove therefore refills the run-up only when mMoving is false. It has to look at the flag before setting it, so the check sits just above that assignment.

That alone would still allow a jump. An owner braking for a near goal has no run-up left, so a new, distant goal would put it at full speed at once. For this reason the braking branch writes its lack back into mRunUp. In the example, 0.5 before the goal, mRunUp becomes 1 and drops to 0.875 after the step. If a far path arrives now, the next step is about 0.134 instead of 0.2, and the owner speeds up from there. With no speed-up distance set, it returns to full speed at once, which is what that setting asks for.

A few limits are deliberate. The scale is taken once per frame, so a step that crosses into the slow-down zone is still a full one, which is harmless while the zone is longer than a step. A stop from outside, such as SoldierUnit's call to Stop(), is not eased, because a soldier told to stop presumably has to stop now. If GridPathfinderBehavior stops itself before handing over a replacement path, the run-up starts afresh; that still has to be checked there. Pause leaves mRunUp alone, so the owner resumes at the pace it had.

Compatibility rests on the defaults. Both distances are 0, and EaseStep then returns the step untouched, without even multiplying by one, so no rounding can creep in. A negative value counts as 0. Where a distance is set, the walk takes longer and onArrived comes correspondingly later, which is the one effect that anything timing itself on arrival will notice. The class summary speaks of motion at the owner's move speed, so it has to mention the easing as well.

A test should pin down four things: with both distances at 0 the positions match the plain product of speed and DeltaTime in every frame; with both set the steps grow, level off and shrink, and the owner still arrives; a replacement path mid-walk causes no larger change in step than the ramp allows; and a path with corners starts braking by length along the path, not by straight-line distance to the goal.

@@ -6,7 +6,8 @@
 namespace EntitySystem
 {
     /// <summary>
-    /// Moves the owner along a list of points at the owner's move speed. The motion is integrated
+    /// Moves the owner along a list of points at the owner's move speed, optionally easing in at
+    /// the start of the walk and out before its last point. The motion is integrated
     /// in fixed-point once per fast frame, so every client moves a unit the same way. Reaching the
     /// last point snaps the owner exactly onto it and raises onArrived. The tile the owner stands
     /// on is kept registered in the Pathfinder as it moves.
@@ -21,9 +22,24 @@
         [HideInInspector]
         public bool Pause = false;
 
+        /// <summary>
+        /// Distance over which the owner picks up speed after standing still; 0 starts at full speed.
+        /// </summary>
+        public float SpeedUpDistance = 0.0f;
+
+        /// <summary>
+        /// Distance before the last point over which the owner slows down; 0 keeps full speed.
+        /// </summary>
+        public float SlowDownDistance = 0.0f;
+
+        /// <summary>Share of the move speed that is left at the slow end of both ramps.</summary>
+        private const float EASE_MIN_SPEED = 0.25f;
+
         protected List<Vector3> mPath = new List<Vector3>();
         protected int mPathIndex = 0;
         protected bool mMoving = false;
+        // Ground still to cover before the owner is at full speed.
+        private FixedFloat mRunUp = FixedFloat.Zero;
         private int mNodeIndex = -1;
         private Vector3 mNodePos;
 
@@ -48,6 +64,11 @@
                 mPath.Add(kPoints[i]);
             }
             mPathIndex = 0;
+            // A new path given in mid-walk keeps the speed the owner already has.
+            if (!mMoving)
+            {
+                mRunUp = FixedFloat.Create(SpeedUpDistance);
+            }
             mMoving = true;
             TrackNode();
         }
@@ -78,6 +99,7 @@
             Transform kTransform = Owner.OwnerTransform;
             FixedVector3 kPos = FixedVector3.Create(kTransform.position);
             FixedFloat fStep = FixedFloat.Create(GetSpeed()) * FixedFloat.Create(DeltaTime);
+            fStep = EaseStep(kPos, fStep);
 
             while (fStep > FixedFloat.Zero && mPathIndex < mPath.Count)
             {
@@ -119,6 +141,69 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a full-speed step near both ends of the walk. Everything that changes from
+        /// frame to frame is fixed-point, so the easing is the same on every client.
+        /// </summary>
+        private FixedFloat EaseStep(FixedVector3 kPos, FixedFloat fStep)
+        {
+            if (SpeedUpDistance <= 0.0f && SlowDownDistance <= 0.0f)
+            {
+                return fStep;
+            }
+
+            // How much of the ramp is missing: 0 at full speed, 1 at the slowest.
+            FixedFloat fLack = FixedFloat.Zero;
+            if (SpeedUpDistance > 0.0f && mRunUp > FixedFloat.Zero)
+            {
+                fLack = mRunUp * FixedFloat.Create(1.0f / SpeedUpDistance);
+            }
+
+            if (SlowDownDistance > 0.0f)
+            {
+                FixedFloat fDepth = GetSlowDownDepth(kPos);
+                FixedFloat fBrake = fDepth * FixedFloat.Create(1.0f / SlowDownDistance);
+                if (fBrake > fLack)
+                {
+                    fLack = fBrake;
+                    // If a farther goal comes in now, speed up again from this speed.
+                    mRunUp = FixedFloat.Create(SpeedUpDistance) * fBrake;
+                }
+            }
+
+            FixedFloat fScale = FixedFloat.Create(1.0f);
+            if (fLack > fScale)
+            {
+                fLack = fScale;
+            }
+            fScale -= fLack * FixedFloat.Create(1.0f - EASE_MIN_SPEED);
+
+            FixedFloat fEased = fStep * fScale;
+            if (mRunUp > FixedFloat.Zero)
+            {
+                mRunUp -= fEased;
+            }
+            return fEased;
+        }
+
+        /// <summary>
+        /// How far kPos lies inside the slow-down zone, measured along the rest of the path;
+        /// zero while the zone is not reached yet.
+        /// </summary>
+        private FixedFloat GetSlowDownDepth(FixedVector3 kPos)
+        {
+            FixedFloat fDepth = FixedFloat.Create(SlowDownDistance);
+            for (int i = mPathIndex; i < mPath.Count && fDepth > FixedFloat.Zero; ++i)
+            {
+                FixedVector3 kPoint = FixedVector3.Create(mPath[i]);
+                kPoint.y = kPos.y;
+                FixedVector3 kLeg = kPoint - kPos;
+                fDepth -= kLeg.Magnitude();
+                kPos = kPoint;
+            }
+            return fDepth > FixedFloat.Zero ? fDepth : FixedFloat.Zero;
+        }
+
         /// <summary>Hook for subclasses, run after every step that did not arrive.</summary>
         protected virtual void OnStep()
         {
